The confirm panel for founding a guild repeats the name, goal, join and search options, but confirming reads the inputs and checkboxes all over again. If any of them changes after the panel opens, the guild is founded with values the player never agreed to. The success message reads the name field once more, after the reply, so it can show a different name or stray spaces. What is checked, sent and announced, including the intro, should be what stood when the panel opened, with the announced name trimmed. Founding a guild costs coins, so this matters.

The confirm panel is meant to be the point where the player agrees to something, so I start by asking what that agreement is tied to. At present it is tied to nothing. UpdateUICheckPanel fills checkName from guildName.value.Trim() and picks the goal, join and search texts by calling GetGuildType, GetJoinFree and GetSerachLock. Those results go into labels and are then forgotten.

When the player confirms, OnClickSendCreateGuild takes guildName.value.Trim() afresh for the nickname check. SendCreateGuild then reads the name field again, reads guildDsec, and calls the three option getters a second time while it builds the query. onSuccessRefresh reads guildName.value yet again, by which time a request and a state refresh have both completed. That makes four separate moments, and the code assumes that all of them see the same thing.

Nothing in these lines enforces that assumption. Opening the panel only activates it and fills its labels; it does not disable the inputs or the checkboxes. A text field that still has focus probably goes on accepting characters while the panel is on top, and whether the checkboxes behind it can be tapped depends on how the prefab is laid out. I do not want the correctness of a paid action to rest on that layout.

A concrete case shows the effect. The player types Foo and opens the panel, which formats GUILD5 with Foo. Before confirming, the field becomes Foobar. Under the present lines the nickname check runs on Foobar and the request carries name=Foobar, although the panel still says Foo. With one reading taken as the panel opens, both the check and the request use Foo, which is what the player was looking at.

The options behave the same way. Say the goal getter gives the value 1 when the panel opens, and a different box is ticked by the time of confirming, so that it gives 2. Today the panel describes 1 and the query says guildgoals=2. With the frozen reading the query says guildgoals=1. The values for autojoin and searchenable follow the same path, and so does the intro. The panel code never displays the intro, but it belongs to the same form, so I want it fixed at the same moment.

The success message has a second fault that needs no timing at all. It passes the raw field value, while the request sends the trimmed one. If the field holds Foo with a space on each side, the guild is requested as Foo and the message is formatted with the spaces still in place. Keeping the trimmed name in the reading and using it for the message removes both problems: the announced name no longer depends on the field, and it matches what went to the server.

The shape I settle on is a small private class, GuildChoices, holding the trimmed name, the trimmed intro, the goal, the join type and the search value. ReadChoices fills a new instance from the controls by way of the existing getters, so the rules for turning ticks into values stay in one place. OnOpenCheckPopup stores the result in reviewedChoices before it shows the panel and fills the labels, and everything on the confirm path then works from that object.

An alternative would be to disable the inputs and checkboxes while the panel is open. That would need matching code on every way out of the panel, and Update already toggles okBtn from the contents of the name field, so there would be two places managing the state of controls. It also would not help the success message, which comes long after the panel has done its work. Another option is to read the text back out of the labels, but they hold localized strings rather than values, so that would be the wrong source.

One field is not quite enough. The player may be able to leave the panel and open it again with other values while a request is still outstanding. If the success message used reviewedChoices, it could then name the second attempt when the reply concerns the first. So SendCreateGuild records the object it has just built the query from in requestedChoices, and onSuccessRefresh uses that. Because ReadChoices always creates a new object, a later opening cannot alter the one already sent.

That does not sort out two requests in flight at once, where the later one would supply the name for both replies. The same overlap is possible today, and preventing it is a separate question about whether the request helper blocks input. I do not want a busy flag here, because if the popup were closed before the callback came, the flag might never be cleared and founding could stay blocked.

Confirming now relies on the panel having been opened first, since reviewedChoices is empty until then. The description at the top of the class presents confirming as the step after the panel, so OnClickSendCreateGuild is probably wired only to the confirm button. That wiring lives in the prefab and still has to be checked. Leaving the panel does not need to reset anything, because the next opening replaces the reading before any label is filled.

Several things deliberately stay as they are. The query keeps its parameter names and their order, and the name and intro still pass through EscapeUriString after trimming. An empty trimmed name still makes the handler return without a message. The cost label goes on reading guild_create_price directly, because the price is not a choice of the player and is not part of the query being built, so freezing it would serve no purpose.

Two comments would become false and need to change with the code. The class description says that the options are read from the checkbox arrays each time they are needed, and the remark in onSuccessRefresh says that the message uses the untrimmed input. I bring both in line, and I note beside the two fields why they are kept apart, since otherwise the second looks redundant and someone would be tempted to fold it into the first.

A test should open the panel with Foo and a known set of ticks, change the name, the intro and every option, then confirm and compare the query with the original values. A second should give the name surrounding spaces and expect the success text to contain the trimmed form. A third should reopen the panel with another name after sending, then deliver the refresh callback and expect the first name. It is also worth cancelling, changing the name and opening again, to show that a fresh opening does pick up the new values.

@@ -4,8 +4,10 @@
  * the trimmed name locally, checks coins, then sends a createguild GET request. Its result comes
  * back to onSuccess or onFailed by method name. On success the local user data is switched to the
  * new guild and a guild state refresh runs. Two chained OK messages then close the popup and call
- * MoveToLobby on GuildMain. The selected options are read from the checkbox arrays by index each
- * time they are needed.
+ * MoveToLobby on GuildMain. The name, intro and selected options are read from the inputs and the
+ * checkbox arrays once, when the confirm panel opens. The panel, the local name check, the request
+ * and the success message all work from that reading, so the guild that is founded is the one the
+ * player confirmed.
  */
 using System.Text;
 using LitJson;
@@ -29,6 +31,25 @@
     public UILabel checkCost;
 
     /// <summary>
+    /// One reading of everything the player typed and ticked; name and intro are already trimmed.
+    /// </summary>
+    private class GuildChoices
+    {
+        public string name;
+        public string intro;
+        public eGUILD_GOAL goal;
+        public GuildJoinType join;
+        public int serachLock;
+    }
+
+    // Taken when the confirm panel opens: the choices the player is asked to agree to.
+    private GuildChoices reviewedChoices;
+
+    // The choices behind the latest createguild request. Kept apart from reviewedChoices because
+    // the confirm panel could be opened again before the reply arrives.
+    private GuildChoices requestedChoices;
+
+    /// <summary>
     /// Opens the shared instance at the input step with the confirm panel hidden.
     /// </summary>
     public static void Show()
@@ -73,9 +94,10 @@
     {
         checkCost.text = string.Format("{0:#,###0}", FriendManager.instance.myData.guild_create_price);
 
-        checkName.text = string.Format(Localization.Localize("GUILD5"), guildName.value.Trim());
-
-        switch(GetGuildType())
+        // Everything below shows the stored reading, which is also what gets sent.
+        checkName.text = string.Format(Localization.Localize("GUILD5"), reviewedChoices.name);
+
+        switch(reviewedChoices.goal)
         {
             case eGUILD_GOAL.eGUILDGOAL_ALL: checkGoal.text = Localization.LocalizeStatic("GUILDCONFIG24"); break;
             case eGUILD_GOAL.eGUILDGOAL_FRIENDLY: checkGoal.text = Localization.LocalizeStatic("GUILDCONFIG2"); break;
@@ -83,10 +105,10 @@
             case eGUILD_GOAL.eGUILDGOAL_FREE: checkGoal.text = Localization.LocalizeStatic("GUILDCONFIG4"); break;
         }
 
-        if(GetJoinFree() == GuildJoinType.Auto) checkJoin.text = Localization.LocalizeStatic("GUILDCONFIG21");
+        if(reviewedChoices.join == GuildJoinType.Auto) checkJoin.text = Localization.LocalizeStatic("GUILDCONFIG21");
         else checkJoin.text = Localization.LocalizeStatic("GUILDCONFIG22");
 
-        if(GetSerachLock() == 0) checkSerach.text = Localization.LocalizeStatic("GUILDCONFIG17");
+        if(reviewedChoices.serachLock == 0) checkSerach.text = Localization.LocalizeStatic("GUILDCONFIG17");
         else checkSerach.text = Localization.LocalizeStatic("GUILDCONFIG18");
     }
 
@@ -137,8 +159,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the inputs and checkboxes as they stand now. Always returns a new object, so a reading
+    /// that was already sent is never altered by a later one.
+    /// </summary>
+    private GuildChoices ReadChoices()
+    {
+        GuildChoices choices = new GuildChoices();
+        choices.name = this.guildName.value.Trim();
+        choices.intro = this.guildDsec.value.Trim();
+        choices.goal = GetGuildType();
+        choices.join = GetJoinFree();
+        choices.serachLock = GetSerachLock();
+        return choices;
+    }
+
+    /// <summary>
+    /// Fixes the current choices and shows them for confirmation. Changes made to the inputs after
+    /// this only count once the panel is opened again.
+    /// </summary>
     public void OnOpenCheckPopup()
     {
+        reviewedChoices = ReadChoices();
         SetCheckPanelActive(true);
         UpdateUICheckPanel();
     }
@@ -167,7 +209,8 @@
 
     void OnClickSendCreateGuild()
     {
-        string guildName = this.guildName.value.Trim();
+        // Checks the name shown on the confirm panel, not whatever the input holds by now.
+        string guildName = reviewedChoices.name;
         if (string.IsNullOrEmpty(guildName))
         {
             return;
@@ -212,11 +255,14 @@
         // intro trimmed and URI-escaped.
         StringBuilder stringBuilder = new StringBuilder("createguild?sid=", 100);
         stringBuilder.Append(FriendManager.instance.myData.sid);
-        stringBuilder.Append("&name=").Append(CommonUtil.EscapeUriString(this.guildName.value.Trim()));
-        stringBuilder.Append("&intro=").Append(CommonUtil.EscapeUriString(this.guildDsec.value.Trim()));
-        stringBuilder.Append("&guildgoals=").Append((int)GetGuildType());
-        stringBuilder.Append("&autojoin=").Append((int)GetJoinFree());
-        stringBuilder.Append("&searchenable=").Append(GetSerachLock());
+        stringBuilder.Append("&name=").Append(CommonUtil.EscapeUriString(reviewedChoices.name));
+        stringBuilder.Append("&intro=").Append(CommonUtil.EscapeUriString(reviewedChoices.intro));
+        stringBuilder.Append("&guildgoals=").Append((int)reviewedChoices.goal);
+        stringBuilder.Append("&autojoin=").Append((int)reviewedChoices.join);
+        stringBuilder.Append("&searchenable=").Append(reviewedChoices.serachLock);
+
+        // Remembered for the success message, which is shown only after the reply and the refresh.
+        requestedChoices = reviewedChoices;
 
         // The result comes back by method name to onSuccess or onFailed on this object.
         WWWUtil.instance.Get(stringBuilder.ToString(), this.gameObject, "onSuccess", "onFailed");
@@ -294,8 +340,9 @@
 
     void onSuccessRefresh()
     {
-        // Uses the untrimmed input value in the message; OK calls OnPopupUICreatedOK.
-        PopupUI.instance.ShowOk(string.Format(Localization.Localize("GUILD6"), this.guildName.value),
+        // Names the guild as it was sent, trimmed and regardless of what the input holds by now;
+        // OK calls OnPopupUICreatedOK.
+        PopupUI.instance.ShowOk(string.Format(Localization.Localize("GUILD6"), requestedChoices.name),
 		                        base.gameObject, "OnPopupUICreatedOK");
     }
 
